Every mechanic test in this suite places its bodies inside the mechanic's box and checks what happens to them. None of them places a body outside and checks that it is left alone. A trampoline that bounced every rigidbody, a teleport that moved everything, or a mine that fired with nothing in it would still pass.

Each mechanic that acts on overlap should get a case with bodies kept outside its box, showing they are not moved, bounced, carried or removed. These cases should include triggers that see their key pressed while nothing is inside.

The header comment of this test class sets the geometry every test leans on. Triggers are boxes of edge 2 at x 0, and bodies are unit boxes with a kinematic rigidbody, "so a body placed at x 0 overlaps a trigger, and one moved to x 50 or 100 has left it." The tests use the first half of that sentence heavily. They use the second half almost nowhere. The only check that a body outside is ignored is the runner at x 100 in the first trigger test, and there only the start trigger is asserted before the runner moves in.

Every other mechanic test only checks the positive direction. At the start of each, the conveyor crate sits at the belt's centre, the trampoline ball and parcel are inside its edge-4 box, and the teleport bodies stand on pads A, C and E. The frog is on the jump pad, the runner and pilot are inside the wind and gust, and the rock and stone are inside the mine and pit. So a mechanic that ignored overlap and acted on every rigidbody in the scene would pass all of these tests.

A concrete case: a trampoline that set velocity on every body would still give the parcel at x 1 the asserted (10, 10, 0). Only a second body far away can tell the two apart. Under the present lines nothing would catch a bystander at x 50 getting (10, 10, 0) as well. With the new case, that bystander must keep Vector3.zero, stay kinematic and stay at (50, 0).

I want one new case next to each overlap-driven test, each with bodies kept outside and an assertion that they are untouched. I considered adding a bystander body to each existing test instead. That would make those tests harder to read, since each already asserts a chain of timings. A bystander at x 50 would also sit in scenes where several triggers, pads or gusts share a frame budget. Separate facts keep each failure pointing at one thing, so separate facts it is. I leave MovingObject, Mover, Rotate and MakeCharacterBounce alone because they do not act on overlap. RotationLock depends on an occupant but is about angles, so I leave it out too.

For triggers, the new case keeps the Player-tagged runner at x 100 for ten frames and presses "e" with nothing inside. The proximity, stay and exit targets must stay active, and the button target must survive. The runner then moves to x 0 and "key f" is pressed, which the Do string form already supports just as it does "key e". The button target must still be there and the exit target still active, since entering is not leaving. Then "key e" destroys the button target, so the case also shows that the key handling works at all. Without that last step, a button trigger that never fired would pass.

For the conveyor belt, I reuse the edge-4 belt with xSpeed 3 and turnOnGravity as the existing test sets them. I place an unturned crate at the centre and a kinematic body at x 50. The existing comment says the belt moves a crate along its own local x, which reached (0, 1.5) after 16 frames for a crate turned 90 degrees. For an unturned crate that is world x, so it should reach roughly (1.5, 0), checked with Near. The body at x 50 must stay at (50, 0) and kinematic. I also assert that the crate is kinematic on the belt, which the existing comment states.

For the trampoline, the same edge-4 box with bounce 10 reaches x 2. A kinematic body at x 1 still gets (10, 10, 0), as the parcel does today, and one at x 50 keeps zero velocity, stays kinematic and stays put. I do not assert anything about useGravity on the missed body, because a new Rigidbody already has gravity on and the check would prove nothing.

For teleports, I build only pads A and B inside Engine.Build, as the existing test does, so the pads exist before the bodies. Pads of edge 2 at x 0 and x 10 cover x -1 to 1 and 9 to 11. A unit body at x 5 spans 4.5 to 5.5 and touches neither pad, and neither does one at x 50. After three frames both stay. Then I put the far body on pad A at (0, 0) and run two frames, the same count the existing test uses after placing bodies back onto pads. It should arrive at (10, 0) while the body at x 5 is still at (5, 0). That last step keeps the case from passing when the teleport is simply broken.

For the jump waypoint, the pad reaches x 1. A toad at x 50 must have no MoveAlongCurve after 16 frames and must not move. I also place a body at the landing point (10, 0). The landing is made with Scenes.Make and no collider, so it is not a pad and must not start a jump either.

For the X movers, the wind and gust boxes of edge 20 reach x 10. The runner at (50, 0) has a renderer, which matters because the existing test shows the wind stops pushing once the renderer is off. The turned pilot at (50, 40) has its Lines child and Player component, set up exactly as in the existing case. Neither should move in 11 frames, the span in which the existing runner was pushed one unit. I do not then move the runner inside and expect exactly one unit. Whether the push starts on the frame of the move or the next is not something I can pin from these lines, and an exact At would be fragile.

For Destroy and DestroyAll, boxes of edge 1 at x 0 and x 10 mean a rock at x 50 and a stone at x 60 never enter. After ten frames all four objects must still exist, checked through Unity's overloaded bool as the existing test does. The stone is then put at (10, 0) and one frame later is gone while the pit stays. The existing trigger test already relies on a Put followed by one frame firing an overlap.

The header gets one sentence saying that each mechanic also has a case with bodies kept outside it. The rest of that comment stays true. In particular, the x 50 and x 100 positions I use are the ones it already names as outside a trigger.

Nothing in the existing tests changes. Every assertion they make stays, no tolerance is widened, and the helpers keep their signatures. The new cases only add checks. The only risks are in my own expectations, and I have kept those to positions far from every box plus repeats of behaviour the existing comments already state. The repeats are the unturned crate, the parcel's bounce, the teleport from A to B and the stone in the pit.

@@ -4,7 +4,8 @@
  * Most tests build straight into the title scene that GameTest starts; some first play the first
  * level to use its player and barrels, and some build inside Engine.Build. Triggers are boxes of
  * edge 2 at x 0, and bodies are unit boxes with a kinematic rigidbody. So a body placed at x 0
- * overlaps a trigger, and one moved to x 50 or 100 has left it.
+ * overlaps a trigger, and one moved to x 50 or 100 has left it. Each mechanic that acts on what
+ * overlaps it also has a case with bodies kept outside it, which it must leave as they are.
  */
 using UnityEngine;
 using Xunit;
@@ -113,6 +114,31 @@
 		Put(body, 0, 0);
 		Do("frames 1");
 		Assert.True(!near.active && stay.active);
+	}
+	
+	[Fact]
+	public void TriggersIgnoreBodiesOutsideAndOtherKeys() {
+		// The Player-tagged runner stays at x 100 for ten frames, so none of the triggers at x 0
+		// sees it: the proximity, stay and exit targets stay on, and the button trigger ignores
+		// its own key.
+		GameObject body = Body("Runner", 100, 0, "Player");
+		GameObject near = Target("Near"), stay = Target("Stay"), button = Target("Button"), exit = Target("Exit");
+		Trig(Kind.Proximity, "Disable", near);
+		Trig(Kind.Stay, "Disable", stay);
+		Trig(Kind.Button, "Destroy", button).inputKeyName = "e";
+		Trig(Kind.Exit, "Disable", exit);
+		Do("frames 10");
+		Do("key e");
+		Assert.True(near.active && stay.active && button && exit.active);
+		
+		// Inside, a key other than the button's own leaves its target in place, and entering does
+		// not fire the exit trigger. The button's own key then destroys the target.
+		Put(body, 0, 0);
+		Do("frames 1");
+		Do("key f");
+		Assert.True(button && exit.active);
+		Do("key e");
+		Assert.False(button);
 	}
 	
 	[Fact]
@@ -199,6 +225,23 @@
 	}
 	
 	[Fact]
+	public void ConveyorBeltLeavesBodiesBesideIt() {
+		// The same belt of edge 4 reaches x 2. The unturned crate at its centre is carried along
+		// world x to about (1.5, 0) in 16 frames, while the kinematic body at x 50 beside the belt
+		// stays where it is and stays kinematic.
+		ConveyorBelt belt = Box("Belt", 0, 0, 4).AddComponent<ConveyorBelt>();
+		belt.xSpeed = 3;
+		belt.turnOnGravity = true;
+		GameObject crate = Box("Crate", 0, 0, 1, false);
+		Rigidbody r = crate.AddComponent<Rigidbody>(), aside = Body("Aside", 50, 0).rigidbody;
+		Do("frames 16");
+		Near(1.5f, crate.transform.position.x);
+		Near(0, crate.transform.position.y);
+		At(50, 0, aside.gameObject);
+		Assert.True(r.isKinematic && aside.isKinematic);
+	}
+	
+	[Fact]
 	public void TrampolineBouncesWhatLandsOnIt() {
 		Box("Trampoline", 0, 0, 4).AddComponent<Trampoline>().bounce = 10;
 		Rigidbody ball = Box("Ball", 0, 1, 1, false).AddComponent<Rigidbody>();
@@ -210,6 +253,19 @@
 		Assert.Equal(new Vector3(2, 10, 0), ball.velocity);
 		Assert.Equal(new Vector3(10, 10, 0), parcel.velocity);
 		Assert.True(!parcel.isKinematic && parcel.useGravity);
+	}
+	
+	[Fact]
+	public void TrampolineLeavesAloneWhatMissesIt() {
+		// The trampoline's box of edge 4 reaches x 2. The kinematic body at x 1 bounces like the
+		// parcel above; the one at x 50 keeps its zero velocity, stays kinematic and stays put.
+		Box("Trampoline", 0, 0, 4).AddComponent<Trampoline>().bounce = 10;
+		Rigidbody landed = Body("Landed", 1, 0).rigidbody, missed = Body("Missed", 50, 0).rigidbody;
+		Do("frames 1");
+		Assert.Equal(new Vector3(10, 10, 0), landed.velocity);
+		Assert.Equal(Vector3.zero, missed.velocity);
+		Assert.True(missed.isKinematic);
+		At(50, 0, missed.gameObject);
 	}
 	
 	[Fact]
@@ -249,6 +305,24 @@
 	}
 	
 	[Fact]
+	public void TeleportLeavesBodiesOffItsPads() {
+		// Pads A and B of edge 2 cover x -1 to 1 and 9 to 11. The body at x 5 between them and the
+		// one at x 50 stand on neither, so neither is sent anywhere. Put on pad A, the far one is
+		// sent to B while the other still waits at x 5.
+		Engine.Build(() => {
+			Box("Pad A", 0, 0, 2).AddComponent<Teleport>().otherTeleporter = Box("Pad B", 10, 0, 2).AddComponent<Teleport>().transform;
+		});
+		GameObject between = Body("Between", 5, 0), far = Body("Far", 50, 0);
+		Do("frames 3");
+		At(5, 0, between);
+		At(50, 0, far);
+		Put(far, 0, 0);
+		Do("frames 2");
+		At(10, 0, far);
+		At(5, 0, between);
+	}
+	
+	[Fact]
 	public void JumpWaypointSendsAlongACurve() {
 		// The frog is sent from the pad to the landing 10 to the right with height 4. After 16
 		// frames the test expects it at x 5 and y 2. After 20 more the MoveAlongCurve used for the
@@ -263,6 +337,21 @@
 		Do("frames 20");
 		Assert.True(frog.GetComponent<MoveAlongCurve>() == null);
 		Assert.InRange(frog.transform.position.x, 9f, 10f);
+	}
+	
+	[Fact]
+	public void JumpWaypointLeavesBodiesOffThePad() {
+		// The pad of edge 2 reaches x 1, so the toad at x 50 never starts a jump. The landing has
+		// no box of its own, so the body waiting on it at x 10 does not jump either.
+		JumpWaypoint jump = Box("Jump Pad", 0, 0, 2).AddComponent<JumpWaypoint>();
+		jump.nextWaypoint = Scenes.Make("Landing", null, 10, 0);
+		jump.height = 4;
+		GameObject toad = Body("Toad", 50, 0), waiting = Body("Waiting", 10, 0);
+		Do("frames 16");
+		Assert.True(toad.GetComponent<MoveAlongCurve>() == null);
+		Assert.True(waiting.GetComponent<MoveAlongCurve>() == null);
+		At(50, 0, toad);
+		At(10, 0, waiting);
 	}
 	
 	[Fact]
@@ -332,6 +421,24 @@
 	}
 	
 	[Fact]
+	public void XMoversLeavePlayersOutsideAlone() {
+		// The wind and the gust of edge 20 reach x 10, so the runner at x 50 with its renderer on
+		// and the turned pilot at x 50 beside the gust are not pushed in the 11 frames that moved
+		// the players above.
+		Box("Wind", 0, 0, 20).AddComponent<XMover>().speed = 5;
+		GameObject runner = Body("Runner", 50, 0, "Player");
+		runner.AddComponent<MeshRenderer>();
+		Box("Gust", 0, 40, 20).AddComponent<XMoverTheSecond>().speed = 5;
+		GameObject pilot = Body("Pilot", 50, 40, "Player");
+		Turn(pilot, 90);
+		Scenes.Make("Lines", pilot.transform, 50, 40);
+		pilot.AddComponent<Player>();
+		Do("frames 11");
+		At(50, 0, runner);
+		At(50, 40, pilot);
+	}
+	
+	[Fact]
 	public void RotationLockAndLockAtRotationHoldTheAngle() {
 		// The barrel is occupied and, once no longer rotating, holds the 45 degrees it had against
 		// a later turn to 10. Once the visitor has moved out to x 50, the turn to 10 stays.
@@ -400,6 +507,20 @@
 		Assert.True(spark);
 		Do("frames 10");
 		Assert.False(spark);
+	}
+	
+	[Fact]
+	public void DestroyAndDestroyAllSpareWhatStaysOutside() {
+		// The mine and the pit have boxes of edge 1, so the rock at x 50 and the stone at x 60
+		// never enter them: after ten frames all four are still there. Moved into the pit, the
+		// stone is removed and the pit stays.
+		GameObject mine = Box("Mine", 0, 0, 1).AddComponent<Destroy>().gameObject, pit = Box("Pit", 10, 0, 1).AddComponent<DestroyAll>().gameObject;
+		GameObject rock = Body("Rock", 50, 0), stone = Body("Stone", 60, 0);
+		Do("frames 10");
+		Assert.True(mine && pit && rock && stone);
+		Put(stone, 10, 0);
+		Do("frames 1");
+		Assert.True(pit && !stone && mine && rock);
 	}
 	
 	[Fact]
